When a user picks Unit_X, Unit_Y or Unit_Z while building a vector set, each option spells out its axis twice, once for the stored vector and once for the preview arrow. State each axis once so the two cannot drift apart, with picking behaviour unchanged.

Each of the three unit options does the same two things: it adds a GH_Vector to vectors and adds an arrow from p to the preview. The axis components are written out in both statements, so three axes appear as six literals. Nothing ties the members of a pair together. If someone changed one literal and missed the other, the viewport would show one direction while the set kept another, and the compiler would not object.

I want one small step that takes the axis and does both jobs, leaving each case to say only which axis it means. A local function suits this, because vectors, preview and p are all locals here; a separate method would need all three passed in. It can sit after the start point prompt, where p is already assigned, and before the loop. Vector3d.XAxis, YAxis and ZAxis hold the same components as the present literals and read better beside the option names.

I could instead build the Line first and store its Direction, but that changes the numbers. With a start x of 1e17, adding 1 is lost to rounding, so the direction read back from a Unit_X line would be zero, while today the stored vector is exactly (1,0,0). Passing the axis itself to GH_Vector keeps it exact wherever p lies.

Take a start point of (2,3,0) and the Unit_Y option. The present lines store (0,1,0) and draw an arrow from (2,3,0) to (2,4,0); the new ones store and draw the same. Unit_Z from that point gives (0,0,1) and an arrow ending at (2,3,1) both ways. The redraw after the inner switch stays where it is, so it still happens once per option. The pick is interactive, so a check is probably manual: choose each option once from a start point away from the origin, then confirm that the three stored vectors match their arrows and keep the order of picking.

@@ -150,6 +150,14 @@
                 // If p is not a valid point, VectorGetter bases picks at the world origin instead.
                 RhinoGet.GetPoint("Vector start point", true, out p);
 
+                // Stores the axis itself rather than the direction of the drawn line, so the vector
+                // stays exact however far p is from the origin.
+                void AddAxisVector(Vector3d axis)
+                {
+                    vectors.Add(new GH_Vector(axis));
+                    preview.AddVector(new Line(p, axis));
+                }
+
                 while (true)
                 {
                     var gp = new VectorGetter("End point of vector", Plane.Unset, p);
@@ -163,16 +171,13 @@
                             switch (gp.Option().EnglishName)
                             {
                                 case "Unit_X":
-                                    vectors.Add(new GH_Vector(new Vector3d(1.0, 0.0, 0.0)));
-                                    preview.AddVector(new Line(p, new Vector3d(1.0, 0.0, 0.0)));
+                                    AddAxisVector(Vector3d.XAxis);
                                     break;
                                 case "Unit_Y":
-                                    vectors.Add(new GH_Vector(new Vector3d(0.0, 1.0, 0.0)));
-                                    preview.AddVector(new Line(p, new Vector3d(0.0, 1.0, 0.0)));
+                                    AddAxisVector(Vector3d.YAxis);
                                     break;
                                 case "Unit_Z":
-                                    vectors.Add(new GH_Vector(new Vector3d(0.0, 0.0, 1.0)));
-                                    preview.AddVector(new Line(p, new Vector3d(0.0, 0.0, 1.0)));
+                                    AddAxisVector(Vector3d.ZAxis);
                                     break;
                             }
                             preview.Redraw();
